Derived colors from KnownColor do not respect the opacity of the color they come from. BrighterColor and DarkerColor always return a fully opaque color, so a translucent color, such as a half-transparent series color or a resource color with alpha, loses its transparency once it is brightened or darkened. TransColor sets alpha to a fixed 125 whatever the source has, so a color that is already more transparent than that comes back more opaque. Brightening and darkening should keep the source alpha. Adding transparency should never make a color less transparent. Opaque inputs should give the same results as today.

KnownColor offers three ways to derive a color from an existing one: BrighterColor, DarkerColor and TransColor. Each builds a new WinColor from the channels of this.Value and adds a suffix to the name. The first two call WinColor.FromRgb, which takes only red, green and blue and always sets alpha to 255. TransColor calls WinColor.FromArgb with a literal 125 for the alpha and copies the three channels.

So the source alpha is never read. For the table colors this makes no difference, because IsValid only admits colors with Value.A equal to 255. KnownColor has other ways in, though. FromResource wraps whatever Color sits in the application resources, and that can be translucent. TransColor itself gives a color with alpha 125, and nothing stops a caller from darkening or brightening that result.

Take Gray, which is 128 in each channel and averages 128, so it is in the table. TransColor gives alpha 125 with channels 128. Calling DarkerColor on that gives 255 alpha with channels 96, because 128 times .75 is 96. The name reads "Gray Trans Dark", but the value is just the opaque dark gray. The transparency is gone without notice. Because Equals and GetHashCode compare only the value, that result also equals Gray.DarkerColor(), which is surprising for something named as translucent.

TransColor has the opposite problem. A resource color with alpha 60 is quite see-through. TransColor returns alpha 125 for it, so the "more transparent" variant is about twice as opaque as its source. The comment there says alpha 125 makes the color about half transparent. That is only true when the source is opaque.

The fix follows from what each method claims to do. Brightening and darkening are channel operations and should leave alpha alone. BrighterColor and DarkerColor will therefore switch to WinColor.FromArgb and pass this.Value.A through unchanged. For TransColor, "adding transparency" should compound. I will scale the existing alpha by 125 out of 255 and not overwrite it. With integer arithmetic, an opaque source gives 255 * 125 / 255 = 125, the same value as today. The alpha-60 source gives 7500 / 255 = 29 after truncation, so it becomes more transparent. A fully transparent source stays at 0.

I considered a fixed subtraction from alpha, or halving it. Subtraction needs a floor and treats colors near 125 very differently from opaque ones. Halving would change the result for opaque colors from 125 to 127 and break the fixed point that callers rely on today. Scaling by 125/255 keeps the opaque case exact and is monotone: the result is never above the source alpha, because 125/255 is below one. I will keep the 125 as a named constant next to BrighterRatio and DarkerRatio, with a comment on what it means, so the literal in TransColor no longer needs its own comment.

BrighterColor and DarkerColor repeat the same cast-and-scale expression three times each. I will add a small private helper that scales one channel by a ratio, caps it at 255 and truncates to a byte. Both methods will call it. For darkening, the cap never matters because .75 times 255 is below 255. Truncation stays the same, so the comment in DarkerColor that 200 becomes 150 and 101 becomes 75 remains true: 101 times .75 is 75.75, which truncates to 75. For brightening, the cap works as the BrighterRatio comment describes. A channel above 204 saturates, because 205 times 1.25 is 256.25, capped to 255.

A worked example shows the difference. Take a resource color with alpha 128 and channels 200, 100 and 40. Today BrighterColor gives alpha 255 with channels 250, 125 and 50. The new code gives alpha 128 with the same three channels. Today DarkerColor gives alpha 255 with 150, 75 and 30. The new code gives alpha 128 with 150, 75 and 30. Today TransColor gives alpha 125, a little more transparent than 128 by accident. The new code gives 128 * 125 / 255 = 16000 / 255 = 62.

For every opaque source, including every color in Defined and everything DerivedColors returns, the results stay bit for bit the same. A is 255, so FromArgb with A 255 matches FromRgb, and TransColor still yields 125. The channel values come from the same multiplication and truncation. The names and their suffixes stay the same. The methods that look up the table (Get, GetRandom, Colors) are not touched.

A caller will notice two things. Brightened or darkened translucent colors now stay translucent. Transparency applied to an already translucent color now reduces alpha instead of resetting it. Because equality is by value, a darkened TransColor will no longer compare equal to the darkened opaque color. That is the intended correction, but any code that keyed a dictionary on such results would now see them as distinct.

The header comment at the top of the file says derived colors come from scaling or adding transparency. I will say there that scaling keeps the source alpha and that adding transparency scales it, so that the summary matches the behaviour.

There is one type detail in the TransColor expression. this.Value.A is a byte and the constant is an int, so the product is an int. The largest value, 255 * 125, fits easily, and the division by 255 brings it back into byte range before the cast. In the helper, the byte channel times a double ratio is a double. Math.Min then compares it against 255 as a double before the byte cast, which is exactly what the present inline expression does.

Tests should check the following. Gray.TransColor().DarkerColor() has alpha 125 and channels 96. BrighterColor and DarkerColor on any table color still have alpha 255 and the same channels as before. TransColor on an opaque color has alpha 125. TransColor applied twice to an opaque color gives 125 * 125 / 255 = 61. A source alpha of 0 stays 0 under all three operations. A channel of 205 brightens to 255, and 101 darkens to 75.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF color with a name and builds a table of named system colors that are opaque and of
- * middling brightness, from which random colors are drawn. Derived colors come from scaling or
- * adding transparency and carry the source name with a suffix. Equality and hashing compare only
- * the color value, so names play no part.
+ * middling brightness, from which random colors are drawn. Derived colors come from scaling the
+ * channels, which keeps the source alpha, or from adding transparency, which scales the source
+ * alpha down, and carry the source name with a suffix. Equality and hashing compare only the
+ * color value, so names play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		private const double BrighterRatio = 1.25;
 
 		private const double DarkerRatio = .75;
+
+		/// <summary>
+		/// Share of the source alpha kept by TransColor, out of 255. An opaque color ends at alpha
+		/// 125, about half transparent; a color that is already translucent ends lower still.
+		/// </summary>
+		private const int TransAlpha = 125;
 
 		/// <summary>
 		/// Minimum and maximum accepted value of color average
@@ -96,30 +103,40 @@
 
 		public KnownColor BrighterColor()
 		{
+			// Only the channels are scaled; the source alpha is kept, so a translucent color stays
+			// translucent.
 			return new KnownColor(
-				WinColor.FromRgb(
-					(byte)Math.Min(255, this.Value.R * BrighterRatio),
-					(byte)Math.Min(255, this.Value.G * BrighterRatio),
-					(byte)Math.Min(255, this.Value.B * BrighterRatio)),
+				WinColor.FromArgb(
+					this.Value.A,
+					ScaleChannel(this.Value.R, BrighterRatio),
+					ScaleChannel(this.Value.G, BrighterRatio),
+					ScaleChannel(this.Value.B, BrighterRatio)),
 				this.Name + " Bright");
 		}
 
 		public KnownColor DarkerColor()
 		{
-			// Channels are scaled and truncated, so 200 becomes 150 and 101 becomes 75.
+			// Channels are scaled and truncated, so 200 becomes 150 and 101 becomes 75. The source
+			// alpha is kept, so a translucent color stays translucent.
 			return new KnownColor(
-				WinColor.FromRgb(
-					(byte)(this.Value.R * DarkerRatio),
-					(byte)(this.Value.G * DarkerRatio),
-					(byte)(this.Value.B * DarkerRatio)),
+				WinColor.FromArgb(
+					this.Value.A,
+					ScaleChannel(this.Value.R, DarkerRatio),
+					ScaleChannel(this.Value.G, DarkerRatio),
+					ScaleChannel(this.Value.B, DarkerRatio)),
 				this.Name + " Dark");
 		}
 
 		public KnownColor TransColor()
 		{
-			// Alpha 125 makes the color about half transparent while keeping its channels.
+			// The source alpha is scaled by TransAlpha / 255 while the channels are kept, so an
+			// opaque color gets alpha 125 and a translucent one becomes more transparent, never less.
 			return new KnownColor(
-				WinColor.FromArgb(125, this.Value.R, this.Value.G, this.Value.B),
+				WinColor.FromArgb(
+					(byte)(this.Value.A * TransAlpha / 255),
+					this.Value.R,
+					this.Value.G,
+					this.Value.B),
 				this.Name + " Trans");
 		}
 
@@ -140,6 +157,14 @@
 			return this.Name;
 		}
 
+		/// <summary>
+		/// Scales one channel by the given ratio, capping at 255 and truncating to a byte.
+		/// </summary>
+		private static byte ScaleChannel(byte channel, double ratio)
+		{
+			return (byte)Math.Min(255, channel * ratio);
+		}
+
 		private bool IsValid()
 		{
 			// Integer average of the channels: pure red (255, 0, 0) averages 85 and is dropped,
